Screens derived from ScreenBase can have their event hooks attached more than once. RegisterEvents runs every time the control is created, and a control whose window has been destroyed can be created again, whereas the hooks are removed only once, on dispose. The extra hooks make handlers fire repeatedly and can keep a closed screen alive. The reverse also happens: a screen disposed without ever being created has UnregisterEvents called for hooks it never had. Each screen should register at most once in its lifetime and unregister only if it registered, with the subclass documentation stating this.

The two hook methods on this class are meant to be a pair: the summary on UnregisterEvents says it undoes RegisterEvents. The code that calls them does not keep them paired. OnCreateControl calls RegisterEvents unconditionally, and Dispose calls UnregisterEvents unconditionally on its first disposing pass. Nothing connects the two calls, so the number of registrations depends on how often the control is created, while the number of removals is always one.

That matters because OnCreateControl is not guaranteed to be a one-time call. Windows Forms marks a control as created, and it clears that mark when the window handle is destroyed outside a handle recreation and outside disposal. The next time the control is created, OnCreateControl runs again on the same object. For a screen that lives inside a docking layout this is a plausible path, since its host window can go away and come back. Which docking actions really trigger it still has to be checked, but the base class should not depend on the answer.

Take a subclass whose RegisterEvents does one += on a service that outlives the screen, and suppose the control is created twice before it is closed. Under the present lines the service holds two copies of the handler after the second creation, so each notification is handled twice. Dispose then calls UnregisterEvents once, which takes away one copy and leaves one. The service still references the disposed screen and still calls into it. Under the new lines the second creation attaches nothing, the service holds one copy throughout, and dispose brings it down to zero.

The opposite imbalance shows up with a screen that is constructed and disposed without its control ever being created. Today that gives zero calls to RegisterEvents and one call to UnregisterEvents. For a plain -= this is harmless, but an override that touches something it set up in RegisterEvents would probably fail there, in the middle of disposal and before components is disposed. With the new lines both counts are zero for such a screen.

The fix is one piece of state, m_eventsRegistered, with a small private method on each side. AttachEvents returns at once if the flag is set, and DetachEvents returns at once if it is not. OnCreateControl and Dispose call these in place of the virtual methods. The order stays as it is: hooks are attached before base.OnCreateControl, and they are detached before components is disposed. The virtual methods keep their names, signatures and empty bodies. The program picks out screen types by testing whether they are subclasses of ScreenBase, and that is untouched.

I considered making it symmetric with the window instead, by removing the hooks whenever the handle is destroyed and attaching them again on creation. That goes wrong for handle recreation. There the framework destroys the handle and makes a new one while the control still counts as created, so OnCreateControl is not called afterwards and the screen would silently lose its hooks. Moving registration into the constructor is no better, because the base constructor runs before a subclass constructor has set up its child controls. Tying registration to the first creation and removal to disposal keeps the lifetime the class already intends.

The point at which the flag changes needs some care. In AttachEvents I set it before calling RegisterEvents. If an override throws halfway, some hooks may already be in place, and dispose must still try to remove them, as it does today. In DetachEvents I clear it only after UnregisterEvents returns. If that call throws, the hooks still count as registered, so a later Dispose call that reaches this point tries again instead of skipping them.

One consequence is visible to subclass authors. An override of UnregisterEvents that also releases things created in a constructor will no longer run for a screen that was never created. The same goes for a subclass that calls RegisterEvents by itself, since the flag would not know about it. Neither fits the documented purpose of the methods, but the existing screens should be checked for both patterns. I spell the rule out in the summaries of the two virtual methods so that it is part of the contract.

The other comments need to follow. The header says the hooks are registered when the control is created and removed once on dispose, which has to become the first creation, with removal only if they were registered. The Dispose summary names UnregisterEvents as something that always happens once, and that stops being true for a screen that was never created.

Tests can use a subclass that counts calls to both overrides and exposes OnCreateControl. Creating twice and disposing twice should give one registration and one removal. Disposing without creation should give zero of each. A third case should let RegisterEvents throw and then dispose, expecting one removal, because that pins down the order in which the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Base class for docked screens. It reports status text through the injected status strip
  * controller, and it raises ScreenBlocked each time ScreenChangeBlocked is set. Subclass event
- * hooks are registered when the control is created and removed once on dispose. Population runs
+ * hooks are registered the first time the control is created, however often it is created again,
+ * and removed once on dispose if they were registered. Population runs
  * inside a ScreenPopulater, whose shared static count lets StatusMsgChanged drop messages while
  * any screen is populating. ConcreteScreenBase is the non-abstract subclass named by the
  * ConcreteClass attribute.
@@ -22,6 +23,7 @@
     {
         private readonly IStatusStripController m_statusStrip;
         private bool m_disposed;
+        private bool m_eventsRegistered;
         private bool m_screenBlocked;
         private IContainer? components;
 
@@ -61,6 +63,8 @@
         /// <summary>
         /// Override this method to handle children controls on the screen that
         /// can be modified and affect the require saving.
+        /// It is called at most once per screen, when the control is created for the first time.
+        /// Subclasses should not call it themselves.
         /// </summary>
         protected virtual void RegisterEvents()
         {
@@ -68,6 +72,8 @@
 
         /// <summary>
         /// Override this method to undo the RegisterEvents method.
+        /// It is called on dispose, and only if RegisterEvents was called before. Anything that is
+        /// set up outside RegisterEvents must be released elsewhere.
         /// </summary>
         protected virtual void UnregisterEvents()
         {
@@ -119,12 +125,39 @@
         }
 
         /// <summary>
-        /// Subclass event hooks are attached before the base creation logic runs.
+        /// Subclass event hooks are attached before the base creation logic runs. This method runs
+        /// again when the control is created anew after its window was destroyed, so the hooks are
+        /// attached on the first call only.
         /// </summary>
         protected override void OnCreateControl()
         {
+            AttachEvents();
+            base.OnCreateControl();
+        }
+
+        private void AttachEvents()
+        {
+            if (m_eventsRegistered)
+            {
+                return;
+            }
+
+            // Set before the call, so that dispose still removes the hooks that were attached
+            // when RegisterEvents throws halfway.
+            m_eventsRegistered = true;
             RegisterEvents();
-            base.OnCreateControl();
+        }
+
+        private void DetachEvents()
+        {
+            if (!m_eventsRegistered)
+            {
+                return;
+            }
+
+            // Cleared after the call, so that the hooks still count as registered if it throws.
+            UnregisterEvents();
+            m_eventsRegistered = false;
         }
 
         public virtual void ScreensChanging()
@@ -132,8 +165,9 @@
         }
 
         /// <summary>
-        /// The flag makes UnregisterEvents and component disposal happen once, while base.Dispose
-        /// is still called on every call.
+        /// The disposed flag makes hook removal and component disposal happen once, while
+        /// base.Dispose is still called on every call. UnregisterEvents is skipped for a screen
+        /// whose control was never created, because its hooks were never attached.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -141,7 +175,7 @@
             {
                 if (disposing)
                 {
-                    UnregisterEvents();
+                    DetachEvents();
                     components?.Dispose();
                     components = null;
                 }
